The ball level always gives the player exactly five seconds after the ball is tapped, and that number is fixed in the code. There is also no on-screen sign that a countdown is running at all: the player only learns about the limit when the fail panel appears. Designers should be able to set the time limit per scene. The level should also be able to show the seconds left, counting down while the timer runs and hidden the rest of the time. Scenes that set neither should behave exactly as they do now.

Today the timer is a single private float. Zero means stopped, and any positive value is advanced by `Time.deltaTime` in `Update`. `ClickJimBall` starts it at 0.1f, and `Update` compares it against the literal `5`. Past that point it resets the backdrops and heroes and starts `FailGame`. `ClickFail`, `ClickDog` and `ClickCD` each write `timer=0` so that a later timeout cannot pop a second panel. The limit lives only in that literal and in two comments, and nothing in the scene reflects the running timer. The player has no way to tell that the tap on the ball started a clock.

I want two serialized fields next to the other scene references. `TimeLimit` is a float defaulting to 5f, so existing scenes that never serialized it pick up the initializer and keep today's behaviour. `TimerText` is a `UnityEngine.UI.Text` that stays optional, which means every use of it has to tolerate it being unassigned. That needs `using UnityEngine.UI;`. This is a Unity assembly the project already relies on alongside `UnityEngine.SceneManagement`.

Stopping the timer now has two effects: zero the float and hide the countdown. Repeating both lines in `ClickFail`, `ClickDog`, `ClickCD` and the timeout branch would make it easy for one path to forget the text. So I fold them into a small `StopTimer` helper and call it in all four places. The same goes for showing the value: a `ShowTimer` helper is called once from `ClickJimBall` so the number appears on the very tap, and after that from `Update` every frame while the timer runs. It writes the ceiling of `TimeLimit - timer` as whole seconds, so the display reads 5, 4, 3, 2, 1 rather than a fractional value.

In `Update` the order matters. If I refreshed the text before checking the limit, the frame that times out would briefly write 0 and then hide it. So the limit check comes first, and the refresh runs in an `else if(timer>0)` branch. The idle state, timer at zero, never touches the text. The comment above the check mentions "five seconds", so I reword it to refer to `TimeLimit` and the hidden countdown. The class summary also says "five-second timer" and needs the same correction.

For the initial state I add a `Start` that hides the text, because the scene may well have it active in the editor. It must not zero the timer, though. If `ClickJimBall` runs before the object's first frame, `Start` would otherwise cancel a timer that is already running. Tests drive it exactly that way: the Stage21 test calls `ClickJimBall` straight after loading and then expects the fail panel with `Back1` and `Hero2` active. So `Start` only hides the text, and only when the timer is not positive.

Some example values. With the default limit, `ClickJimBall` sets timer to 0.1f and the text reads 5, since ceil(4.9) is 5. When the timer reaches 2.3 the text reads 3, because ceil(2.7) is 3. At 5.02 both the old and new code take the fail branch, since 5.02 > 5. The new code also hides the text. If a designer sets `TimeLimit` to 8, the old code would still fail at 5.02. The new code keeps counting and shows 3 at that moment (ceil(2.98)), then fails once the timer passes 8. Tapping the CD at 3.0 stops the timer in both versions and shows the clear panel. The new version also hides the countdown, so it no longer sits frozen over the clear panel.

One edge case: a `TimeLimit` at or below 0.1 fails on the first frame after the tap, because the timer already starts above it. I treat that as a designer's choice rather than clamping it. A clamp would quietly change what the inspector value means. Callers that never assign `TimerText` see no difference at all, and with the default limit the timeout, the reset of `Back1`, `Back2`, `Set2`, `Hero1`, `Hero2` and the panels behave as before. `ClickDogR` and `FailGame` are untouched.

A test should cover several things. It should set `TimeLimit` higher than 5, advance past five seconds, and check that the fail panel is still hidden until the new limit passes. With a `Text` assigned, it should check that the text is active and reads 5 right after `ClickJimBall`. It should also check that the text is inactive after `ClickCD`, `ClickFail`, `ClickDog` and after the timeout.

@@ -1,10 +1,11 @@
 using UnityEngine;
 using System.Collections;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 
 /// <summary>
-/// One level: tapping the ball starts a five-second timer, and the level must be solved by tapping
-/// the CD before it runs out.
+/// One level: tapping the ball starts a timer (five seconds unless TimeLimit is changed), and the
+/// level must be solved by tapping the CD before it runs out. An optional text shows the seconds left.
 /// </summary>
 public class Stage21Play : MonoBehaviour {
 
@@ -26,26 +27,44 @@
 	public GameObject Dog2;
 
 	/// <summary>
+	/// Seconds the player has after tapping the ball before the level fails.
+	/// </summary>
+	public float TimeLimit = 5f;
+	/// <summary>
+	/// Optional text that shows the whole seconds left while the timer runs; it is hidden otherwise.
+	/// </summary>
+	public Text TimerText;
+
+	/// <summary>
 	/// Timer state: zero means stopped, and any positive value counts up every frame.
 	/// </summary>
 	private float timer=0;
 
 	static private int stage = 21;
 
+	void Start () {
+		// Only hide the countdown here; a timer already started by ClickJimBall keeps running.
+		if(TimerText!=null && timer<=0){
+			TimerText.gameObject.SetActive(false);
+		}
+	}
+
 	void Update () {
 		// The timer only advances once ClickJimBall has made it positive, so it stays idle until
 		// then.
 		timer+=(timer>0)?Time.deltaTime:0;
-		// Past five seconds the scene is reset to its first backdrop and the failure runs. The
-		// timer goes back to zero first so this fires only once.
-		if(timer>5){
-			timer=0;
+		// Past TimeLimit the scene is reset to its first backdrop and the failure runs. The
+		// timer is stopped first so this fires only once, and the countdown is hidden with it.
+		if(timer>TimeLimit){
+			StopTimer();
 			Back2.SetActive(false);
 			Back1.SetActive(true);
 			Set2.SetActive(false);
 			Hero1.SetActive(false);
 			Hero2.SetActive(true);
 			StartCoroutine(FailGame());
+		}else if(timer>0){
+			ShowTimer();
 		}
 	}
 
@@ -64,17 +83,18 @@
 		Ball.SetActive(false);
 		Hero1.SetActive(true);
 		Set2.SetActive(true);
+		ShowTimer();
 	}
 
 	public void ClickFail(){
-		// Every tap that ends the level stops the timer, so the timeout cannot show a second panel
-		// afterwards.
-		timer=0;
+		// Every tap that ends the level stops the timer and hides the countdown, so the timeout
+		// cannot show a second panel afterwards.
+		StopTimer();
 		FailStage();
 	}
 
 	public void ClickDog(){
-		timer=0;
+		StopTimer();
 		StartCoroutine(ClickDogR());
 
 	}
@@ -90,8 +110,23 @@
 	}
 
 	public void ClickCD(){
+		StopTimer();
+		ClearStage();
+	}
+
+	void ShowTimer(){
+		if(TimerText==null){
+			return;
+		}
+		TimerText.gameObject.SetActive(true);
+		TimerText.text=Mathf.CeilToInt(TimeLimit-timer).ToString();
+	}
+
+	void StopTimer(){
 		timer=0;
-		ClearStage();
+		if(TimerText!=null){
+			TimerText.gameObject.SetActive(false);
+		}
 	}
 
 
